A wrapper created as the owner of a native recurrence pattern stays its owner for good: disposing or finalizing it always frees the pattern. There is no supported way to give the pattern to native code that keeps it and frees it later. Callers need to be able to hand an owned pattern over, go on reading its master event ID while it lives, and take it back if the native side declines it. They should also be able to ask whether the wrapper still owns it. Misplaced requests should fail clearly, and wrappers that never hand anything over must behave as today.

Ownership is settled at construction. The two-argument constructor passes `ownNativeInstance` to the base, and from then on `DestroyNative` consults `__ownsNativeInstance` and a non-null `NativePtr`, clears the pointer and calls `Module1.delete`. The comment in `Dispose` says that disposing goes through `Destroy` while finalizing calls `DestroyNative` directly, so both paths end in that one check. Nothing in it allows for a pattern that the wrapper owned at first and has since given to someone else.

That matters whenever native code accepts a pattern and keeps it. The caller can create a non-owning wrapper from the start, but then has to free the object by hand on every path where the handover never happens. Or the caller can create an owning wrapper and never let it be collected, which is no real option because finalization frees too. What is missing is a change of owner in the middle of the wrapper's life.

The simplest form would copy `NativePtr` out and set it to null, since `DestroyNative` already skips a null pointer. I decide against it because `GetMasterEventID` passes `NativePtr` straight to the native getter. A wrapper emptied at handover could no longer tell which master event its pattern belongs to, although the pattern is still alive, and that ID is the one thing this class reads. It would also leave nothing to take back if the native side says no.

Another route is to flip `__ownsNativeInstance` itself. That flag is inherited and probably read by the base class as well, and I would have to check whether it may be assigned from here at all. I prefer a private field of this class, `__patternReleased`, which records only that an owned pattern is currently handed over. The inherited flag keeps its meaning of how the wrapper was created, and a wrapper that never releases anything has the field at its default of false.

The field has one consequence that is easy to miss. `Dispose` always goes on to `base.Dispose`, and the base probably has its own free guarded by the same inherited flag and pointer. If `DestroyNative` simply returned early for a handed-over pattern, the pointer would still be set when the base runs, and the base could free what now belongs to someone else. So `DestroyNative` keeps its outer condition, clears `NativePtr` in every owned case, and makes only the `delete` depend on `__patternReleased`. The base then finds a null pointer, exactly as it does after an ordinary free.

Three public members carry the feature. `OwnsNativePattern` answers whether disposal would free the pattern right now, so it combines the inherited flag, the new field and the null check. `ReleaseNativePattern` returns the address as an `IntPtr`, the type in which `__CreateInstance` takes addresses, and marks the pattern as handed over. `ReclaimNativePattern` undoes that mark. A caller can therefore release, make the native call and reclaim on failure, after which normal disposal applies again.

Misuse gets an `InvalidOperationException`. Releasing from a borrowed wrapper, from one already disposed, or twice in a row all fail on the same test, because `OwnsNativePattern` is false in each case. Returning a zero pointer instead would let the mistake travel into native code. Reclaiming fails when nothing is handed over and also when the wrapper has been disposed in the meantime, since its pointer is null by then. A caller in that last position still holds the returned address and can build a new owning wrapper from it.

The finalizer deserves a thought, because a caller may drop the wrapper right after releasing. In `ReleaseNativePattern` the address is read first and the field is written last, so the method still needs `this` until the field is set. A finalizer can therefore only run once `__patternReleased` is true, and then it clears the pointer without freeing. No separate `KeepAlive` is needed there, while the one inside `GetMasterEventID` keeps its purpose.

Take an owning wrapper around a pattern at address 0x5000 whose master event ID is 42. Under the present lines `Dispose` sets `NativePtr` to null and calls `Module1.delete` on 0x5000, whoever else holds that address. Under the new lines `ReleaseNativePattern` returns 0x5000, `GetMasterEventID` still returns 42 while the pattern lives, and `Dispose` sets `NativePtr` to null without calling `delete`. If `ReclaimNativePattern` comes before `Dispose`, the result is the present one again: 0x5000 is freed once.

One limit remains and belongs in the documentation. After a handover this wrapper cannot know when the new owner frees the pattern, so `GetMasterEventID` is only valid for as long as that owner keeps it alive. The header says today that `NativePtr` is null once the memory is freed, which no longer holds if the new owner does the freeing, so I reword it and put the lifetime rule on the getter as well. The enumerator builds its items through the one-argument `__CreateInstance` and needs no change.

Tests should pin the transitions more than the individual members. An owning wrapper reports true, then false after release, then true after reclaim, and false after disposal. Disposing a released wrapper must leave the native object readable through a second wrapper on the returned address, which also covers the base class step. Releasing twice, releasing from a borrowed wrapper, reclaiming without a release and reclaiming after disposal should each throw. Finally, disposing an owner that never released anything must still free the pattern once.

@@ -2,8 +2,10 @@
  * Wraps a native recurrence pattern in a managed class derived from
  * CDPersistentCalendarRecurrencePattern, and reads its master event ID from native code. Pointers
  * arrive through the constructors or __CreateInstance and are cast to the base native type.
- * Disposal frees the native memory through DestroyNative only when this wrapper owns it.
- * GetMasterEventID reads through NativePtr, which is null once that memory is freed.
+ * Disposal frees the native memory through DestroyNative only when this wrapper still owns it.
+ * An owning wrapper can hand its pattern over to native code and, until it is disposed, take it
+ * back. GetMasterEventID reads through NativePtr, which is null once disposal has freed the
+ * memory or let go of a pattern that was handed over.
  */
 namespace DalbeZa
 {
@@ -15,6 +17,19 @@
 
     public partial class CBCalendarRecurrencePattern : global::DalbeZa.CDPersistentCalendarRecurrencePattern
     {
+        // Set while an owned pattern is handed over, so that disposal does not free it.
+        private bool __patternReleased;
+
+        /// <summary>
+        /// True while disposing this wrapper would free the native pattern.
+        /// </summary>
+        public unsafe bool OwnsNativePattern
+        {
+            get
+            {
+                return this.__ownsNativeInstance && !this.__patternReleased && this.NativePtr != null;
+            }
+        }
         
         public unsafe CBCalendarRecurrencePattern(global::CBCalendarRecurrencePattern* native, [MarshalAsAttribute(UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CDPersistentCalendarRecurrencePattern*) native, ownNativeInstance)
@@ -40,6 +55,36 @@
             return new CBCalendarRecurrencePattern((global::CBCalendarRecurrencePattern*) native);
         }
 
+        /// <summary>
+        /// Hands the owned native pattern over to the caller, whose side must free it from now on.
+        /// This wrapper can still read the pattern, but no longer frees it.
+        /// </summary>
+        public unsafe global::System.IntPtr ReleaseNativePattern()
+        {
+            if (!this.OwnsNativePattern)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native pattern to release.");
+            }
+            var __native = new global::System.IntPtr((void*) this.NativePtr);
+            // Written last, so this wrapper stays reachable until the finalizer would leave the
+            // pattern alone.
+            this.__patternReleased = true;
+            return __native;
+        }
+
+        /// <summary>
+        /// Takes back a pattern handed over by ReleaseNativePattern, for when the native side did
+        /// not accept it. Disposal frees it again afterwards.
+        /// </summary>
+        public unsafe void ReclaimNativePattern()
+        {
+            if (!this.__patternReleased || this.NativePtr == null)
+            {
+                throw new InvalidOperationException("This wrapper has no released native pattern to reclaim.");
+            }
+            this.__patternReleased = false;
+        }
+
         private void Destroy()
         {
             DestroyNative();
@@ -49,7 +94,8 @@
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
             // Disposing goes through Destroy, while finalizing calls DestroyNative directly. In
-            // both cases base.Dispose runs in finally even if the free throws.
+            // both cases base.Dispose runs in finally even if the free throws, and it finds
+            // NativePtr already cleared when an owned pattern was freed or handed over.
             if (disposing)
             {
                 try
@@ -74,6 +120,10 @@
             }
         }
         
+        /// <summary>
+        /// Reads the master event ID. After ReleaseNativePattern this is valid only for as long as
+        /// the new owner keeps the pattern alive.
+        /// </summary>
         public unsafe uint GetMasterEventID()
         {
             // Passes the native pointer to the native getter and returns its value unchanged.
@@ -85,8 +135,9 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once, and only when this wrapper still owns it. The pointer is
+        /// cleared first, so a second call frees nothing. A pattern that was handed over is not
+        /// freed, but its pointer is cleared too, so that base.Dispose has nothing to free.
         /// </summary>
         private unsafe void DestroyNative()
         {
@@ -94,7 +145,10 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBCalendarRecurrencePattern));
+                if (!this.__patternReleased)
+                {
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CBCalendarRecurrencePattern));
+                }
             }
         }
     }
